The two-key and three-key dictionaries always compare every key by the default equality of its type. Whoever creates one cannot say otherwise for any key, and the inner levels that are made on demand follow the default too. String keys that differ only in case, or array keys with equal contents, therefore end up as separate entries. Let the creator choose how each key is compared, independently for every key, and have that choice hold at every level, including levels made later. Dictionaries created the way they are today must behave exactly as before.

Both types derive from Dictionary and open straight with their indexer, with no constructor of their own. Constructors are not inherited in C#, so the only way to create either type is the implicit parameterless one, and that leaves the outer level on the default comparer of TKey1. The ordinary Dictionary constructor that takes an IEqualityComparer is out of reach, even though the base class supports it.

The inner levels have the same limit for a different reason. The setter and Add each build a missing level themselves, with new Dictionary<TKey2, TValue>() in the two-key type and new MultiKeyDictionary<TKey2, TKey3, TValue>() in the three-key type. Neither call passes a comparer, so even a caller who found some way to influence the first key would still get default comparison for the second and third. The fix has to reach all four creation points, or the result would depend on whether a level was first made by assignment or by Add.

Take a two-key dictionary with string keys and int values, and assign 1 to ["a", "x"] and then 2 to ["A", "X"]. Today the second assignment does not find "A", builds a second inner dictionary and stores 2 there, so there are two first keys and both values survive. With StringComparer.OrdinalIgnoreCase given for both keys, the second assignment finds the level stored under "a", and inner[key2] = value overwrites 1 with 2. One first key and one value remain.

Arrays are the other natural case. Two separate long[] instances that both hold 1, 2, 3 are different keys under default equality, because arrays compare by reference. One cache in the program does use long[] as its first key, with two int keys after it. It probably gets hits because the same array instance comes back each time, and I leave it alone, but a type meant for such keys should let the creator ask for comparison by content.

I give each type a constructor that takes one comparer per key, in key order. The first goes to the base constructor, which already knows what to do with it. The remaining ones are kept in readonly fields, because the levels they belong to do not exist yet at construction and are created later, once per new first key. In the three-key type, the stored second and third comparers are handed to the new two-key dictionary, which passes its first to its own base and keeps the other. The nesting therefore carries the choice down without any special handling.

I considered settable comparer properties and rejected them. A comparer changed after the first inner level exists would leave old and new levels disagreeing about equality, and the outer level cannot change its comparer at all once it is built. Fixing the choice at construction avoids that state. Replacing the nesting with one dictionary over a combined key would also allow custom comparison, but it would change the base type, and with it access to a whole inner level by first key alone. That is too much to break for this need.

Declaring any constructor suppresses the implicit one, so the parameterless constructor has to be written out. Existing callers create these dictionaries with empty parentheses, and they must keep compiling. I prefer an explicit parameterless constructor to optional parameters on the new one, since it keeps the same constructor signature for code that is already compiled and still satisfies a new() constraint. It passes null for every comparer.

Null is a meaningful argument here. Dictionary treats a null comparer as a request for the default one, so the parameterless path gives the same comparison as today at each level. It also lets a caller customise a single key: passing null, null and StringComparer.OrdinalIgnoreCase to a three-key dictionary changes only the third key. For that reason I add no null check, and the constructor comment says what null does.

There is one limit worth stating. The inherited single-key members let a caller store an inner dictionary that was built elsewhere. That level keeps whatever comparer it was built with, because a Dictionary cannot be given another one afterwards, and copying it would break the caller's reference to it. I document this and do not try to convert or reject such levels. Only levels created on demand are guaranteed to follow the chosen comparers.

Add keeps its rule that a pair already present throws, but "present" now follows the comparers. With both keys ignoring case, Add("a", "x", 1) followed by Add("A", "X", 2) throws an ArgumentException from inner.Add, whereas today both succeed. That is the consequence of choosing such a comparer. The setter's comment that adding the new level cannot throw stays true, since TryGetValue and the base Add use the same outer comparer.

Tests should cover both types, creating levels once through the setter and once through Add, since those are separate paths. The easiest mistake is swapping the second and third comparers, which compiles silently when both keys have the same type. A three-key test with string keys should therefore ignore case for the third key only, and check that "x" and "X" merge there but stay distinct as second keys. A last test should confirm that a dictionary created without arguments still keeps "a" and "A" apart at every level.

@@ -1,7 +1,8 @@
 /*
  * Nests dictionaries so values can be looked up by two or three keys. The three-key type holds a
  * two-key dictionary for each first key. The setters and Add create any missing inner level on
- * demand, getters never do, and GetValues flattens every level into one sequence.
+ * demand, getters never do, and GetValues flattens every level into one sequence. Each key can have
+ * its own comparer, which is passed on to every inner level created on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,27 @@
     /// </summary>
     public class MultiKeyDictionary<TKey1, TKey2, TValue> : Dictionary<TKey1, Dictionary<TKey2, TValue>>
     {
+        // Kept because the inner dictionaries are created later, one for each new first key.
+        private readonly IEqualityComparer<TKey2> _comparer2;
+
+        /// <summary>
+        /// Both keys are compared by the default comparer of their type.
+        /// </summary>
+        public MultiKeyDictionary()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Each key gets its own comparer, and null selects the default comparer of that key's type.
+        /// An inner dictionary that a caller stores whole keeps the comparer it was built with.
+        /// </summary>
+        public MultiKeyDictionary(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
+            : base(comparer1)
+        {
+            _comparer2 = comparer2;
+        }
+
         public TValue this[TKey1 key1, TKey2 key2]
         {
             // Reading a missing pair throws KeyNotFoundException from whichever level lacks its
@@ -22,7 +44,7 @@
             {
                 if (!TryGetValue(key1, out var inner))
                 {
-                    inner = new Dictionary<TKey2, TValue>();
+                    inner = new Dictionary<TKey2, TValue>(_comparer2);
                     // With two arguments this calls the base Dictionary.Add, which cannot throw
                     // here because key1 was just found absent.
                     Add(key1, inner);
@@ -41,7 +63,7 @@
         {
             if (!TryGetValue(key1, out var inner))
             {
-                inner = new Dictionary<TKey2, TValue>();
+                inner = new Dictionary<TKey2, TValue>(_comparer2);
                 Add(key1, inner);
             }
 
@@ -64,6 +86,32 @@
     /// </summary>
     public class MultiKeyDictionary<TKey1, TKey2, TKey3, TValue> : Dictionary<TKey1, MultiKeyDictionary<TKey2, TKey3, TValue>>
     {
+        // Both are handed to each two-key dictionary when it is created for a new first key.
+        private readonly IEqualityComparer<TKey2> _comparer2;
+        private readonly IEqualityComparer<TKey3> _comparer3;
+
+        /// <summary>
+        /// All three keys are compared by the default comparer of their type.
+        /// </summary>
+        public MultiKeyDictionary()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Each key gets its own comparer, and null selects the default comparer of that key's type.
+        /// An inner dictionary that a caller stores whole keeps the comparers it was built with.
+        /// </summary>
+        public MultiKeyDictionary(
+            IEqualityComparer<TKey1> comparer1,
+            IEqualityComparer<TKey2> comparer2,
+            IEqualityComparer<TKey3> comparer3)
+            : base(comparer1)
+        {
+            _comparer2 = comparer2;
+            _comparer3 = comparer3;
+        }
+
         public TValue this[TKey1 key1, TKey2 key2, TKey3 key3]
         {
             // For example, this[a, b, c] reads this[a] and then that inner dictionary's [b, c],
@@ -73,7 +121,7 @@
             {
                 if (!TryGetValue(key1, out var inner))
                 {
-                    inner = new MultiKeyDictionary<TKey2, TKey3, TValue>();
+                    inner = new MultiKeyDictionary<TKey2, TKey3, TValue>(_comparer2, _comparer3);
                     Add(key1, inner);
                 }
 
@@ -85,7 +133,7 @@
         {
             if (!TryGetValue(key1, out var inner))
             {
-                inner = new MultiKeyDictionary<TKey2, TKey3, TValue>();
+                inner = new MultiKeyDictionary<TKey2, TKey3, TValue>(_comparer2, _comparer3);
                 Add(key1, inner);
             }
 
